Cleaning line breaks out of a text element before printing costs more than it should. The text is searched and copied again for every round of doubled breaks, and once more to turn the remaining breaks into spaces; even text with no break is searched twice. This happens for each element, so it adds up on long listings. Please make the cleanup take time proportional to the text length, and leave text with nothing to clean uncopied. Breaks should be recognised by their exact characters, whatever the machine's culture. The printed result for ordinary text must stay the same.

The work in question is line break cleanup. RemoveMultiLine passes Text through ReplaceContinuousMultiLine to shrink runs of "\r\n" to one, then replaces each remaining "\r\n" with a space. The print code calls RemoveMultiLine on text elements and draws their Text, so this probably runs for many elements in every print job. That makes it a reasonable place to save work, even though a single call is small.

The cause of the extra cost is the loop in ReplaceContinuousMultiLine. It asks IndexOf whether a doubled break exists, calls Replace over the whole string, and starts again from the beginning. Each Replace only joins breaks in pairs, so a run roughly halves per round. A run of eight breaks goes to four, two and one: three full copies of the string, with four IndexOf calls around them, before the spaces are even considered.

The second cost is the kind of search. IndexOf with only a string argument compares by the current culture, which is considerably heavier than comparing characters. Replace with two strings compares by exact characters. So the question and the action use different rules, and the dearer one is the question, which is asked even when the text is a plain name with no break in it at all.

That mismatch is also a correctness concern. Culture comparison may ignore some characters, such as a soft hyphen. With one between two breaks, IndexOf could probably report a doubled break that Replace cannot find, and the loop would then never finish. Whether that happens depends on the runtime and its culture data, so I treat it as a risk read from the code. Using an ordinal search throughout removes it and is the faster choice anyway.

The approach I settle on is one forward walk over the string. It finds the next place where a run needs replacing, copies the text before it into a StringBuilder, writes the replacement once, skips the whole rest of the run, and carries on from there. Every character is passed over a small, fixed number of times however long the runs are, and there is one result string instead of a chain of intermediate ones.

Both methods can share this walk, because they differ only in what starts a replacement and what is written. RemoveMultiLine must react to a single break and write a space. ReplaceContinuousMultiLine needs to react only to a doubled break and write one break, since a lone break is already right. Passing the text to search for separately from the break itself keeps that distinction, and text with only lone breaks goes back from ReplaceContinuousMultiLine uncopied.

A smaller step would be to keep the loop and give IndexOf an ordinal comparison. That makes the question cheaper and consistent with Replace, but still copies the string once per round and again for the spaces. A regular expression would say it briefly, yet it brings its own matching machinery for a fixed two-character sequence. The hand-written walk is longer, but it is simple and fits the cost I want to remove.

Take "a\r\n\r\n\r\nb", eight characters long. Today RemoveMultiLine makes a six-character string with two breaks, then a four-character one with one break, then "a b". With the walk, the first break is found at index 1, "a" and a space are written, the skip moves to index 7, no further break is found, and "b" is appended. The result is again "a b", built once.

For the same input, ReplaceContinuousMultiLine finds the doubled break at index 1, resumes at index 5, skips the third break to index 7, and returns "a\r\nb", just as the loop does. For "Tank 1", the present lines run a culture search and then a Replace scan that finds nothing. The new lines run one ordinal search, get -1 and hand back the same string, with no StringBuilder created.

The ends of the string deserve care. If the text ends in breaks, the skip stops at an index equal to the string length. CompareOrdinal accepts that position and reports a difference, because nothing remains to compare, and IndexOf accepts it as a start and returns -1. The last append then copies zero characters. So "a\r\n\r\n" becomes "a " as today, and a string made only of breaks becomes one space.

A lone "\r" or a lone "\n" is not a break under the present rule, and it stays untouched. The sequence "\r\r\n\n" holds one real break in its middle, so it still yields "\r", a space and "\n". Because "\r\n" cannot overlap itself, the extent of a run is never ambiguous, and collapsing it in one go gives what repeated pairing gives. The one intended difference is that the culture no longer has a say in what counts as doubled.

An empty returnCode needs explicit handling. Today the pattern becomes empty, IndexOf returns 0, and Replace rejects the empty search text with an ArgumentException. In the walk, an empty break would match forever at the same spot, so I check for it and throw the same exception type with a message of its own. A null returnCode joins to an empty pattern and takes the same way out. A null target still fails on the IndexOf call.

ReplaceContinuousMultiLine keeps its name, signature and protected access, since PrintElement_LanguageText calls it for each of its language strings and then does its own Replace to spaces. That class gets the cheaper collapsing without being touched, though it keeps its final scan. RemoveMultiLine stays virtual and still assigns through Text on every call, because Text is itself virtual and a derived setter may do something with the assignment. The helpers are private and static, as they use no element state.

Tests should pin the results rather than the speed: no break, one break, runs of two, three and eight, several runs in one string, breaks at the start and at the end, and stray "\r" or "\n". For text without a doubled break, ReplaceContinuousMultiLine should return the same instance. A case with a soft hyphen between two breaks should finish and keep the hyphen, giving a space on each side of it after RemoveMultiLine. An empty returnCode should raise ArgumentException.

@@ -2,10 +2,12 @@
  * Base text element for printed pages: it holds a string and a font type and measures how tall the
  * string will print. Font lookup and height measuring are done through two static delegates that
  * the host must assign; until both are set, GetHeight returns 0. Derived elements override Text or
- * GetHeight to change what is measured.
+ * GetHeight to change what is measured. Line breaks are cleaned up in a single pass over the string,
+ * and a string with nothing to clean up is handed back without being copied.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace Manage_Print
 {
@@ -22,6 +24,12 @@
 
 		public delegate int MeasureHeightDelegate(string target, Graphics g, Font font, int width, StringFormat format);
 		public static MeasureHeightDelegate Call_MeasureHeight;
+
+		/// <summary>
+		/// The line break that RemoveMultiLine looks for, and what it prints in place of a run of them.
+		/// </summary>
+		private const string LineBreak = "\r\n";
+		private const string LineBreakSubstitute = " ";
 
 		//文字列
 		protected string _Text = "";
@@ -114,17 +122,14 @@
 		/// <summary>
 		/// 連続した改行を改行1つに置き換えます。
 		/// </summary>
-		/// <param name="target"></param>
-		/// <param name="returnCode"></param>
-		/// <returns></returns>
+		/// <param name="target">文字列</param>
+		/// <param name="returnCode">改行コード</param>
+		/// <returns>The collapsed string, or target itself when it holds no doubled break.</returns>
 		protected string ReplaceContinuousMultiLine(string target, string returnCode)
 		{
-			string pattern = returnCode + returnCode;
-			// Replace runs again while any doubled break remains, so "a\r\n\r\n\r\nb" becomes
-			// "a\r\nb".
-			while (target.IndexOf(pattern) >= 0)
-				target = target.Replace(pattern, returnCode);
-			return target;
+			// A lone break is already in its final form, so only a doubled one starts a replacement:
+			// "a\r\n\r\n\r\nb" becomes "a\r\nb", while "a\r\nb" is returned as it is.
+			return ReplaceBreakRuns(target, returnCode + returnCode, returnCode, returnCode);
 		}
 
 		/// <summary>
@@ -133,7 +138,56 @@
 		public virtual void RemoveMultiLine()
 		{
 			// Runs of breaks become one space, e.g. "a\r\n\r\nb" prints as "a b".
-			Text = ReplaceContinuousMultiLine(Text, "\r\n").Replace("\r\n", " ");
+			Text = ReplaceBreakRuns(Text, LineBreak, LineBreak, LineBreakSubstitute);
+		}
+
+		/// <summary>
+		/// Replaces each run of breaks with a single replacement in one pass over the string.
+		/// </summary>
+		/// <param name="target">文字列</param>
+		/// <param name="pattern">The shortest run to replace: one or more returnCode in a row</param>
+		/// <param name="returnCode">改行コード</param>
+		/// <param name="replacement">The text written once for the whole run</param>
+		/// <returns>The new string, or target itself when pattern does not occur.</returns>
+		private static string ReplaceBreakRuns(string target, string pattern, string returnCode, string replacement)
+		{
+			// Ordinal: breaks are fixed characters, and a culture-sensitive search is far slower.
+			int found = target.IndexOf(pattern, StringComparison.Ordinal);
+			if (found < 0)
+				return target;
+
+			// An empty break would match at the same position forever.
+			if (pattern.Length == 0)
+				throw new ArgumentException("The line break must not be empty.", "returnCode");
+
+			StringBuilder result = new StringBuilder(target.Length);
+			int copied = 0;
+			while (found >= 0)
+			{
+				result.Append(target, copied, found - copied);
+				result.Append(replacement);
+
+				// The rest of the run is skipped here, so no second pass is needed for it.
+				copied = SkipBreaks(target, found + pattern.Length, returnCode);
+				found = target.IndexOf(pattern, copied, StringComparison.Ordinal);
+			}
+			result.Append(target, copied, target.Length - copied);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first position at or after index where no further break starts.
+		/// </summary>
+		/// <param name="target">文字列</param>
+		/// <param name="index">The position to start from; may equal the string length</param>
+		/// <param name="returnCode">改行コード</param>
+		/// <returns></returns>
+		private static int SkipBreaks(string target, int index, string returnCode)
+		{
+			while (string.CompareOrdinal(target, index, returnCode, 0, returnCode.Length) == 0)
+				index += returnCode.Length;
+			return index;
 		}
 	}
 }
